Loading a log message volume and working out its backup file name do more work per volume than the result needs. Initialising a volume goes through a general reflection lookup just to create the log manager. Naming a volume reads the same start time column repeatedly, copies the folder path several times, and raises and swallows an exception whenever the log type cannot be resolved. Since this happens for every volume handled, the waste grows with the list. Please make both steps cheaper while keeping every file name, empty result, fallback folder and manager answer exactly as today.

The work I care about here is what each single volume costs: once when it is initialised and once when GetBackupFileName is asked for its name. Neither looks expensive for one object, but code that walks a set of volumes probably pays both for every one of them. I have no measurements, so I argue only from what the lines visibly do twice or do for nothing.

The clearest waste in naming is the time stamp. It is built from this.StartDateTime.Year, Month, Day, Hour, Minute, Second and Millisecond, and each of those goes through the StartDateTime property again. That is seven property reads for one value that does not change during the call. The seven numbers and six underscores are then joined into a temporary string, which is copied into a StringBuilder that is already there and could have taken the pieces directly.

The second waste is the unresolvable log type. Type.GetType hands back null, the code turns that null into a new TypeLoadException, and the catch a few lines further down in the same method clears the builder so that an empty string comes out. Throwing and unwinding is by far the dearest way to say "empty", and it happens for every volume whose LogType cannot be resolved. Nobody outside the method ever sees that exception, so nothing is gained by raising it.

The third is LogFilepath. It puts the configured path into a builder, turns the builder into a string just to look at its end, perhaps appends a backslash, and turns the builder into a string again. When the configured path already ends in a backslash, the result equals the string it started with, yet two fresh copies have been made. GetBackupFileName then copies it once more into its own builder, which is the only copy that is really needed.

Initialize has a different sort of cost. It creates the manager through InvokeMember with BindingFlags.CreateInstance, a general entry point that has to select a constructor from the flags and the absent arguments. All it wants is the parameterless constructor, public or not. Activator.CreateInstance with its nonPublic argument set to true asks for precisely that, and the runtime probably serves it on a shorter path with less binding work.

For the name itself I settle the choice between stamp and id first, in one boolean, and then run a single sequence: folder, type, short name, "Volume_", stamp or id, ".backup". The three branches today repeat the folder and type steps word for word, so fixing the null handling in place would mean fixing it three times. The && keeps the present rule that EndDateTime is only consulted when startTime is not DateTime.MinValue, and the comparison with startTime stays strict.

Take a volume whose LogType resolves to a type with the short name JournalLog, whose StartDateTime is 7 March 2024 at 09:05:02.040, whose EndDateTime is later than the startTime passed in, and whose configured folder is D:\Logs. Today the result is D:\Logs\JournalLogVolume_2024_3_7_9_5_2_40.backup, after seven reads of StartDateTime and one thirteen-piece concatenation. With the new lines the text is identical, after one read and no temporary stamp. Appending an int to a StringBuilder formats it the same way the concatenation does, without padding, so the short components stay short.

Now take the same volume with a LogType that Type.GetType cannot find. Today the folder is appended, a TypeLoadException is created, thrown and caught, the builder is emptied and "" is returned. Afterwards the folder is still looked up, the null is noticed and string.Empty is returned straight away. The caller gets the same empty string, and no exception is thrown to produce it.

I considered resolving the type before the folder, which would also spare the settings lookup in that failing case. I leave the order alone. Type.GetType can itself fail with a TargetInvocationException, and that catch does not clear the builder, so today the folder alone comes back. Swapping the steps would alter that odd result, and would also hide an error from the settings lookup when the type is missing too. For the same reason I keep the builder and both catch clauses: Type.GetType can still throw a TypeLoadException of its own.

In LogFilepath a null and an empty setting already lead to the same backups folder under the base directory, so one IsNullOrEmpty test covers both. With D:\Logs the method returns D:\Logs\ as before. With D:\Logs\ it now returns the very string it was given instead of a copy of it. A path ending in a forward slash still gets a backslash added, because only the backslash counts as a terminator.

I am tempted to replace EndsWith with a check on the last character, since the string overload compares by culture and is slower. The two can disagree when a character that the culture ignores follows the backslash, so that would be a small change of result hidden inside a speed change. I keep the call as it is; dropping the builder and its copies is the larger part of the gain anyway.

For Initialize, the obvious further step is to keep one manager and share it between volumes. I don't do that. The two answers stored on the volume come from a manager created for that volume, and whether one instance may safely serve many callers depends on its implementation, which still has to be checked. A new instance each time, obtained more directly, keeps that arrangement. The null test on the type stays in front, so a missing manager type still skips the block, and the as cast still yields null for an object of the wrong kind. A constructor that throws still surfaces as a TargetInvocationException.

The comments need care as well. The one at the top of GetBackupFileName credits the TypeLoadException catch with every unresolved type, and the one beside Type.GetType says that null is raised as an exception; both would become false. I reword them so that they tell the null case, which returns directly, from a load failure that the runtime throws. The explanations of the unpadded stamp and of the id-based name remain true and stay beside the code they describe.

A test should pin the texts first: the stamped name above, and JournalLogVolume_1500.backup after the folder for StartMessageId 1500, both with DateTime.MinValue as startTime and with an EndDateTime equal to startTime, since equality does not count as later. It should also check that an unresolvable LogType gives an empty string, and that the folder comes out right for a null, an empty, an unterminated and a terminated setting. For the cost itself, a derived class that overrides StartDateTime and counts reads can assert exactly one per stamped name, which is steadier than any timing. A stub manager with a non-public parameterless constructor would cover Initialize.

@@ -356,60 +356,49 @@
         /// <returns>The complete backup filepath with filename and file extension</returns>
         public string GetBackupFileName(DateTime startTime)
         {
-            // An empty string is returned when the LogType type cannot be loaded; the
-            // TypeLoadException catch swallows it and clears anything already appended, so
-            // callers must treat an empty result as failure.
+            // An empty string is returned when the LogType type cannot be loaded: directly when
+            // the name does not resolve, or through the TypeLoadException catch, which clears
+            // anything already appended. Callers must treat an empty result as failure.
             System.Text.StringBuilder fileName = new System.Text.StringBuilder();
             try
             {
                 // DateTime.MinValue is the sentinel for no start time; in that case the name is
                 // always built from StartMessageId.
-                if (startTime != DateTime.MinValue)
+                // When the volume ends after startTime, the name is stamped with StartDateTime;
+                // otherwise it falls back to StartMessageId, the same as the no-start-time case.
+                bool useTimeStamp = startTime != DateTime.MinValue && this.EndDateTime > startTime;
+
+                fileName.Append(this.LogFilepath());
+                // Type.GetType returns null for an unresolvable name without throwing; the empty
+                // result is returned here rather than raising an exception only to catch it below.
+                Type logType = System.Type.GetType(this.LogType);
+                if (logType == null)
+                    return string.Empty;
+
+                // Produces <folder>\<TypeName>Volume_<stamp or id>.backup, using the resolved
+                // type's short Name rather than the stored full name.
+                fileName.Append(logType.Name).Append("Volume_");
+                if (useTimeStamp)
                 {
-                    // When the volume ends after startTime, the name is stamped with
-                    // StartDateTime; otherwise it falls back to StartMessageId, the same as the
-                    // no-start-time case.
-                    if (this.EndDateTime > startTime)
-                    {
-                        fileName.Append(this.LogFilepath());
-                        // Type.GetType returns null for an unresolvable name without throwing, so
-                        // a null result is raised as a TypeLoadException.
-                        Type logType = System.Type.GetType(this.LogType);
-                        if (logType == null)
-                            throw new TypeLoadException(this.LogType);
-                        // Components are joined without zero padding. For example, 9 h 5 min 2 s
-                        // 40 ms end the stamp with "9_5_2_40", so stamp width varies from volume
-                        // to volume.
-                        string timeStamp = this.StartDateTime.Year + "_" +
-                            this.StartDateTime.Month + "_" +
-                            this.StartDateTime.Day + "_" +
-                            this.StartDateTime.Hour + "_" +
-                            this.StartDateTime.Minute + "_" +
-                            this.StartDateTime.Second + "_" +
-                            this.StartDateTime.Millisecond;
-                        // Produces <folder>\<TypeName>Volume_<stamp>.backup, using the resolved
-                        // type's short Name rather than the stored full name.
-                        fileName.Append(logType.Name).Append("Volume_").Append(timeStamp).Append(".backup");
-                    }
-                    else
-                    {
-                        fileName.Append(this.LogFilepath());
-                        Type logType = System.Type.GetType(this.LogType);
-                        if (logType == null)
-                            throw new TypeLoadException(this.LogType);
-                        // Id-based name. For example, a JournalLog type with StartMessageId 1500
-                        // gives "JournalLogVolume_1500.backup" after the folder.
-                        fileName.Append(logType.Name).Append("Volume_").Append(this.StartMessageId).Append(".backup");
-                    }
+                    // The column is read once. Components are joined without zero padding. For
+                    // example, 9 h 5 min 2 s 40 ms end the stamp with "9_5_2_40", so stamp width
+                    // varies from volume to volume.
+                    DateTime start = this.StartDateTime;
+                    fileName.Append(start.Year).Append('_')
+                        .Append(start.Month).Append('_')
+                        .Append(start.Day).Append('_')
+                        .Append(start.Hour).Append('_')
+                        .Append(start.Minute).Append('_')
+                        .Append(start.Second).Append('_')
+                        .Append(start.Millisecond);
                 }
                 else
                 {
-                    fileName.Append(this.LogFilepath());
-                    Type logType = System.Type.GetType(this.LogType);
-                    if (logType == null)
-                        throw new TypeLoadException(this.LogType);
-                    fileName.Append(logType.Name).Append("Volume_").Append(this.StartMessageId).Append(".backup");
+                    // Id-based name. For example, a JournalLog type with StartMessageId 1500
+                    // gives "JournalLogVolume_1500.backup" after the folder.
+                    fileName.Append(this.StartMessageId);
                 }
+                fileName.Append(".backup");
 
             }
             catch (System.Reflection.TargetInvocationException)
@@ -759,32 +748,14 @@
         /// </summary>
         private string LogFilepath()
         {
-            System.Text.StringBuilder path = new System.Text.StringBuilder();
-            string getVar = SystemVariables.GetSystemVariableString("SystemBackup", "LogManagementBackupPath");
-
-            if (getVar != null)
-            {
-                if (!getVar.Equals(string.Empty))
-                {
-                    path.Append(getVar);
-                    string pathText = path.ToString();
-                    // Only a backslash counts as the terminator; a path ending in "/" still gets a
-                    // backslash appended.
-                    if (!pathText.EndsWith(@"\"))
-                    {
-                        path.Append(@"\");
-                    }
-                }
-                else
-                {
-                    path.Append(AppDomain.CurrentDomain.BaseDirectory).Append(@"backups\");
-                }
-            }
-            else
-            {
-                path.Append(AppDomain.CurrentDomain.BaseDirectory).Append(@"backups\");
-            }
-            return path.ToString();
+            string path = SystemVariables.GetSystemVariableString("SystemBackup", "LogManagementBackupPath");
+
+            if (string.IsNullOrEmpty(path))
+                return AppDomain.CurrentDomain.BaseDirectory + @"backups\";
+
+            // Only a backslash counts as the terminator; a path ending in "/" still gets a
+            // backslash appended. A path that is already terminated is returned without a copy.
+            return path.EndsWith(@"\") ? path : path + @"\";
         }
 
         /// <summary>
@@ -820,7 +791,9 @@
             // A missing manager type leaves IsTaskDone false and GetLastError at its default.
             if (t != null)
             {
-                ILogDbManager d = t.InvokeMember(null, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.CreateInstance, null, null, null, CultureInfo.InvariantCulture) as ILogDbManager;
+                // This runs for every volume, so the parameterless constructor (public or not) is
+                // requested directly instead of through the general InvokeMember binding.
+                ILogDbManager d = Activator.CreateInstance(t, true) as ILogDbManager;
                 if (d != null)
                 {
                     // Guid.Empty is the task id passed here, the same one Validate uses when it
